When the server relays a change made by one client, such as a tile entity update, it has to broadcast to every connected client. That includes the client that sent the change, so that client gets its own change echoed back. A package being processed also has no way to learn which client sent it. The server should be able to pass a package on to everyone except the client it came from. Handlers should be able to learn the sender while its packages are processed. Existing broadcasts must keep reaching every client as they do now.

On the server, `ProcessPackages` drains `Network.Receive` one message at a time. It registers any sender it has not seen in `clients`, keyed by `from.id`. It then reads and runs every package in that message through `ReadPackage(reader).Process(_world, _callbacks)`. The `from` player is known at that point but is dropped as soon as the loop moves on. `Process` only receives the world and the callbacks, so a handler cannot tell which client the package came from.

`SendToAllConnectedClients` serialises the package once and sends the bytes to every entry in `clients.Values`, without exception. Tile entity packages call it with channel 1 from their own code, probably from `Process` when the server relays a change. The client that made the change therefore gets the same package back. At best that is wasted traffic. At worst that client applies its own change a second time. Nothing in the connection layer lets a caller say "everyone but this one".

Two things are missing, and both belong here. The connection manager is the only place that knows the sender of the message being processed, and the only place that owns the client list. I will keep the sender's id in a private field while its packages are processed, and expose it read-only as `CurrentSenderClientId`. I will add a three-argument overload of `SendToAllConnectedClients` that skips one client id. On top of these sits a small helper, `SendToAllConnectedClientsExceptSender`, which excludes whoever sent the package currently being processed. A relaying handler only has to switch to that name.

The code suggests other ways, and I am not taking them. I could give `SendToAllConnectedClients` an optional third parameter. An overload keeps the two-argument method exactly as it is, and every current caller passes two arguments and resolves to it unchanged. I could also pass the sender into `Process`. That would change the `NetPackage` contract for every package type across the program, which is far more than this feature needs. Tracking the sender on the manager matches the singleton access the packages already use through `SingletonMonoBehaviour<ConnectionManager>.Instance`.

For "no client" I introduce `NoClientId = -1`. The field starts at that value and goes back to it after each message. This relies on network player ids never being negative, which is probably true but still has to be checked against how `NetworkPlayer` assigns ids. On a client, the sender of everything received is the server, not an entry in `clients`. So on a client the field is set to `NoClientId` rather than to `from.id`. The reset happens in a `finally`. If a package throws inside `Process`, the manager must not keep claiming that the last sender is still being processed. Otherwise a later, unrelated broadcast from game code could silently skip that client.

The exclusion itself is a comparison of `client.clientId` against the given id, with `continue` on a match. Excluding `NoClientId` therefore matches nobody, and the old overload delegates with `NoClientId`. That makes the two-argument path behave exactly as before: every client gets the same bytes, serialised once. Outside `ProcessPackages`, the except-sender helper also sends to all, because the field holds `NoClientId` there. Code that runs from the game loop rather than from a package handler cannot accidentally drop anyone. The `_channel` argument stays unused, as it is today. I am not touching it.

Here is an example. The server has clients 3 and 7, and client 3 sends a package whose `Process` relays it. With the present lines, `SendToAllConnectedClients(1, this)` sends to both 3 and 7. With the new lines, a relay through `SendToAllConnectedClientsExceptSender(1, this)` runs while `CurrentSenderClientId` is 3, so only client 7 gets it. If the same helper is called from the game loop between messages, the field is -1 and both 3 and 7 get the package. If a client sends a message with two packages, both are processed with the same sender id. The id returns to -1 only after the inner loop ends.

Outside this class, the handlers that should not echo need to move to the new helper. The tile entity package is the obvious first one, and that follows separately. I am also extending the `ProcessPackages` summary so that it states when the sender id is set, so the comment matches the behaviour. `SendToServer`, `SendToClient`, `SendToConnectedClients` and the wire format are left as they are. The bytes written per package do not change, so saved data and other peers are unaffected.

A test should pin down four cases. With two clients and a relaying package sent by one, only the other client receives the relay. The two-argument `SendToAllConnectedClients` still reaches every client, which the existing broadcast tests already rely on. `CurrentSenderClientId` is `NoClientId` before and after `ProcessPackages` runs, including after a package throws. On a client, the value stays `NoClientId` while the server's packages are processed.

@@ -13,6 +13,19 @@
 	public NetworkPlayer server;
 
 	public readonly Dictionary<int, ClientInfo> clients = new Dictionary<int, ClientInfo>();
+
+	/// <summary>Stands for no client, e.g. when nothing from a client is being processed.</summary>
+	public const int NoClientId = -1;
+
+	private int currentSenderClientId = NoClientId;
+
+	/// <summary>
+	/// On the server, the id of the client whose packages are being processed right now;
+	/// NoClientId outside of ProcessPackages and on a client.
+	/// </summary>
+	public int CurrentSenderClientId {
+		get { return currentSenderClientId; }
+	}
 
 	public int GetEntityIdForClientId(int _clientId) {
 		ClientInfo client;
@@ -39,10 +52,29 @@
 	}
 
 	public void SendToAllConnectedClients(int _channel, NetPackage _package) {
+		SendToAllConnectedClients(_channel, _package, NoClientId);
+	}
+
+	/// <summary>
+	/// Sends the package to every client but the one with the given id. Pass NoClientId to
+	/// send to all.
+	/// </summary>
+	public void SendToAllConnectedClients(int _channel, NetPackage _package, int _excludeClientId) {
 		byte[] data = toBytes(new List<NetPackage> { _package });
 		foreach (ClientInfo client in clients.Values) {
+			if (client.clientId == _excludeClientId) {
+				continue;
+			}
 			Network.Send(networkPlayer, client.networkPlayer, data);
 		}
+	}
+
+	/// <summary>
+	/// Passes on a package to every client but the one that sent the package being processed, so
+	/// that it does not get its own change back. Outside of processing it sends to all.
+	/// </summary>
+	public void SendToAllConnectedClientsExceptSender(int _channel, NetPackage _package) {
+		SendToAllConnectedClients(_channel, _package, currentSenderClientId);
 	}
 
 	private static byte[] toBytes(List<NetPackage> _packages) {
@@ -56,7 +88,7 @@
 
 	/// <summary>
 	/// Reads and processes what reached this end. On the server a sender not seen before becomes
-	/// a client.
+	/// a client, and while its packages are processed CurrentSenderClientId holds its id.
 	/// </summary>
 	public void ProcessPackages(World _world, INetConnectionCallbacks _callbacks) {
 		NetworkPlayer from;
@@ -65,9 +97,14 @@
 			if (Network.isServer && !clients.ContainsKey(from.id)) {
 				clients[from.id] = new ClientInfo { clientId = from.id, networkPlayer = from };
 			}
-			BinaryReader reader = new BinaryReader(new MemoryStream(data));
-			while (reader.BaseStream.Position < data.Length) {
-				NetPackage.NetPackageManager.ReadPackage(reader).Process(_world, _callbacks);
+			currentSenderClientId = Network.isServer ? from.id : NoClientId;
+			try {
+				BinaryReader reader = new BinaryReader(new MemoryStream(data));
+				while (reader.BaseStream.Position < data.Length) {
+					NetPackage.NetPackageManager.ReadPackage(reader).Process(_world, _callbacks);
+				}
+			} finally {
+				currentSenderClientId = NoClientId;
 			}
 		}
 	}
